A structure element content collection loaded from an existing array can have fewer items than the array, because entries with no usable content item are skipped. Replacing, removing or appending an item then acts on the wrong array entry: a skipped entry is destroyed, or the new content lands out of order, and the saved document no longer matches the list. Each of these operations should affect the array entry that belongs to the list item and leave skipped entries alone. Appended items should end up last in the array. Clearing should still empty everything.

The collection holds two stores that are meant to say the same thing: the list of content items and the PdfCosArray behind contentArray. Every mutating override that takes an index changes the list through the base class and then hands the very same index to the array. That is only right when both stores have the same number of entries in the same order.

The summary on the internal constructor already admits that this is not always so. Items for which CreateContentItem returns null are skipped but stay in the underlying array, so list indexes can fall behind array indexes. It is a known limitation written down as a remark, and nothing in SetItem, RemoveItem or InsertItem makes up for it. The owning structure element builds its children from a kids array through this constructor, so any loaded document with an entry the library does not turn into an item ends up in this state.

Take an array [A, ?, B], where ? is an entry that produces no item. The list is [A, B]. Removing index 1 takes B out of the list, but contentArray.RemoveAt(1) deletes ?, so the array becomes [A, B]. The element the user removed is still in the document, and the entry nobody touched is gone. Replacing index 1 with X is as bad: the list reads [A, X] and the array [A, X, B], so ? is overwritten and B survives.

Appending goes wrong more quietly. Adding X to the same collection calls the override with index 2, and the array gets X at position 2, giving [A, ?, X, B] while the list says [A, B, X]. Order among structure contents probably matters to anything that reads the document in logical order, so this is a real defect and not just untidiness.

The cause is that the position of each item is known in the loading loop, as i, and then thrown away. I want to keep it. A list of integers, arrayIndexes, runs parallel to the items and says where in the array each one lives. For [A, ?, B] it holds 0 and 2. For a collection built from scratch it starts empty and always counts 0, 1, 2 and so on, so the results there are exactly what they are now.

I considered dropping the skipped entries from the array while loading, which would make the indexes agree again. That would alter a document merely because someone looked at its structure, and would lose data the library does not understand. Putting a placeholder item in the list has the opposite fault: the count and the indexes that callers get today would change, and they would meet items they have never had to handle. Looking up the array position by searching for an item's CosContent looks cheap, but the same object could stand in the array twice, and the first match would not necessarily be the right one.

With the positions kept, replacement and removal are direct. SetItem writes to contentArray at arrayIndexes[index], so replacing index 1 in the example gives [A, ?, X]. RemoveItem deletes the array entry at the stored position, drops that position, and lowers every later one by one, because the array has closed up behind it. Removing index 1 gives [A, ?] with the single position 0 left.

Insertion needs a decision, since there can be skipped entries between two items and the list index alone does not say on which side of them the new one belongs. I put it directly before the entry of the item it displaces. Inserting X at index 1 into [A, ?, B] therefore gives [A, ?, X, B], and the positions become 0, 2, 3. The present code gives [A, X, ?, B] here; both agree with the list order, but tying the new entry to the item that follows it is a rule that holds at every index.

When the index equals the number of items there is no following item, and the end of the array is the only sensible place. Appending X to [A, ?, B] gives [A, ?, B, X]. The same rule covers an array in which nothing was recognised: the list is empty, and the first item added to [?] lands after it, as [?, X], where today it lands in front. The task asks for appended items to be last, so that shift is intended.

The order of the steps inside InsertItem matters a little. The target position has to be read before later positions are raised, and the raising has to happen before the new position goes into arrayIndexes, or the new item's own position would be moved as well. I put the shifting into one small helper that takes a starting item and a signed offset, so insertion and removal share it. It adds a linear pass per change, which is acceptable next to a list insertion or removal that already moves elements.

ClearItems stays as it is for the array: contentArray.Clear() empties it, skipped entries included, and the positions are emptied with it. Keeping the skipped entries on a clear could be argued for, but clearing has always meant an element without content, and changing that would surprise people more than it would help them. I only say so in a comment so that the difference from RemoveItem reads as deliberate.

Two limits remain. The array is handed out through CosContent, so code that inserts into it directly would put the stored positions out of date, just as it already puts the shared indexes out of date; the collection can only track changes made through itself. And a null item still fails when its CosContent is read, after the list has accepted it, as happens now. Neither belongs to this problem, and I leave both alone. The comments that promise equal indexes and equal counts do have to change, since they describe the assumption I am removing.

A test should load a collection from an array with an unrecognised entry at the front, in the middle and at the end, then replace, remove, insert and append, and compare the whole array each time. It should also chain operations, such as an insert at 1 followed by a remove at 2 on [A, ?, B], which must leave [A, ?, X], because a wrong shift only shows on the second step. A last case with a freshly created collection should confirm that the list and the array still run index for index.

@@ -1,6 +1,8 @@
 /*
- * Keeps a list of structure element contents in step with a PdfCosArray. Each insert, replace,
- * remove or clear on the list is applied at the same index to the array exposed as CosContent.
+ * Keeps a list of structure element contents in step with the PdfCosArray exposed as CosContent.
+ * Each insert, replace or remove on the list is applied at the array position that belongs to the
+ * list item, which is further along when the array holds entries without a list item. A clear
+ * empties both.
  * Structure elements added through these paths get their Parent set to the collection's
  * ParentElement. A loaded instance wraps an existing array and builds the list from it without
  * writing back to it.
@@ -11,6 +13,7 @@
 {
     using Annotations;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -20,6 +23,11 @@
     {
         private Mivoza.Pdf.Core.Cos.PdfCosArray contentArray;
         private PdfStructureElement parentElement;
+
+        // Position in contentArray of each list item, in list order. The positions always ascend.
+        // They have gaps where the array holds entries without a list item: for the array
+        // [A, ?, B] with the list [A, B] they are 0 and 2.
+        private List<int> arrayIndexes = new List<int>();
 
         /// <summary>
         /// Initializes a new instance of the PdfStructureElementContentCollection class.
@@ -33,7 +41,9 @@
 
         /// <summary>
         /// Items that CreateContentItem returns as null are skipped but stay in the underlying
-        /// array, so list indexes can fall behind array indexes for a loaded collection.
+        /// array, so list indexes can fall behind array indexes for a loaded collection. The
+        /// array position of each accepted item is recorded, so later changes reach the right
+        /// entry and leave the skipped ones in place.
         /// </summary>
         internal PdfStructureElementContentCollection(PdfStructureElement parentElement, Mivoza.Pdf.Core.Cos.PdfCosArray cosArray, PdfFixedDocument document)
         {
@@ -47,6 +57,7 @@
                     // Calls the base method rather than the override, so the existing array does
                     // not get a second copy of each item.
                     base.InsertItem(this.Count, cosItem);
+                    this.arrayIndexes.Add(i);
                 }
             }
         }
@@ -82,9 +93,15 @@
 
             base.InsertItem(index, newItem);
 
-            // The array uses the same index as the list. For example, inserting X at 1 into [A, B]
-            // gives [A, X, B] in both.
-            this.contentArray.Insert(index, newItem.CosContent);
+            // The new entry goes directly before the entry of the item it displaces. For example,
+            // inserting X at 1 into the list [A, B] over the array [A, ?, B] gives the list
+            // [A, X, B] and the array [A, ?, X, B].
+            int arrayIndex = this.GetInsertionArrayIndex(index);
+            this.contentArray.Insert(arrayIndex, newItem.CosContent);
+            // Later positions move first, so the new item's own position is not shifted.
+            this.ShiftArrayIndexes(index, 1);
+            this.arrayIndexes.Insert(index, arrayIndex);
+
             PdfStructureElement structureElement = newItem as PdfStructureElement;
             if (structureElement != null)
             {
@@ -95,8 +112,9 @@
         protected override void SetItem(int index, IPdfStructureElementContent newItem)
         {
             base.SetItem(index, newItem);
-            // Replacement overwrites the array slot in place, so the two counts stay equal.
-            this.contentArray[index] = newItem.CosContent;
+            // Replacement overwrites the item's own array slot in place, so no recorded position
+            // changes.
+            this.contentArray[this.arrayIndexes[index]] = newItem.CosContent;
 
             PdfStructureElement structureElement = newItem as PdfStructureElement;
             if (structureElement != null)
@@ -108,13 +126,46 @@
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            this.contentArray.RemoveAt(index);
+
+            int arrayIndex = this.arrayIndexes[index];
+            this.contentArray.RemoveAt(arrayIndex);
+            this.arrayIndexes.RemoveAt(index);
+            // The items after the removed one now start at index, and their entries moved down.
+            this.ShiftArrayIndexes(index, -1);
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
+            // Unlike RemoveItem, this also drops the entries that have no list item.
             this.contentArray.Clear();
+            this.arrayIndexes.Clear();
+        }
+
+        /// <summary>
+        /// Gets the array position at which an item inserted at the given list index belongs.
+        /// </summary>
+        private int GetInsertionArrayIndex(int index)
+        {
+            if (index < this.arrayIndexes.Count)
+            {
+                return this.arrayIndexes[index];
+            }
+
+            // An appended item goes after everything in the array, including trailing entries
+            // that have no list item.
+            return this.contentArray.Length;
+        }
+
+        /// <summary>
+        /// Moves the recorded array positions of all items from the given list index onwards.
+        /// </summary>
+        private void ShiftArrayIndexes(int startIndex, int offset)
+        {
+            for (int i = startIndex; i < this.arrayIndexes.Count; i++)
+            {
+                this.arrayIndexes[i] += offset;
+            }
         }
     }
 }
